Dragging on a number field sometimes does nothing and gives no clue why. If the field's text cannot be read as a number, or no input field has been assigned, the drag is silently ignored. Log a warning that identifies the object and the cause, at most once per drag, so that setup and content mistakes are easy to find. Dragging itself should behave as before.

OnDrag hands the collected substring to float.TryParse and only acts when that returns true. The failing case has no branch of its own; the comment says the text is left unchanged, and that is all that happens. OnBeginDrag records the mouse position and nothing else, so a component whose inputField was never assigned starts a drag without complaint. To whoever is setting up the scene, both situations look the same as a drag that never reached the component.

Leaving the text alone on a failed parse is right, and I keep it. Substituting zero or some other fallback would overwrite what the user typed, which is worse than doing nothing. What is missing is the explanation, so I give the failing parse its own branch that logs a warning, and leave the successful path as the else. The missing reference is a setup fault known as soon as the drag begins, so OnBeginDrag is the place to report it, and that gives one message per drag without extra bookkeeping.

The parse warning does need bookkeeping. Drag events arrive repeatedly while the pointer moves, and bad text stays bad, so an unguarded warning would flood the console. A private flag, cleared in OnBeginDrag and set by the first report, limits it to one per drag. I prefer that to checking the text once at the start, because the parse runs again on every event and the text could stop being readable partway through. Clearing the flag at each start also means a second attempt on the same bad text is reported again.

The message should carry what is needed to diagnose the problem: the field's name, its full text, and the reason. Take a field containing "1.2.3". Today TryParse returns false and nothing is said; with the change the first event warns that '1.2.3' is not a number and names the current culture, and later events in that drag are quiet. The culture belongs there because parsing depends on it, so the same text may be acceptable on one machine and not on another. For a field containing "auto" the substring is empty, and quoting an empty string would be confusing, so that case says the text contains no number. An input such as "12.50 mm" that yields 12.5 takes the same path as now and logs nothing.

Both warnings pass the component as context, so selecting one in the Unity console leads to the object. A test should pin down that several drag events on "1.2.3" produce exactly one warning and leave the text intact, that a new drag warns again, that "auto" gets the other wording, that an unassigned field warns at the beginning of the drag, and that a readable number still changes without any warning.

@@ -21,10 +21,35 @@
 
         private float lastMousePosition;
 
+        // A drag raises many events; this limits the parse warning to one per drag.
+        private bool parseFailureReported;
+
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             lastMousePosition = Input.mousePosition.x;
+            parseFailureReported = false;
+
+            if (inputField == null)
+            {
+                Debug.LogWarning("TextFieldDragger on '" + name + "' has no input field assigned, so dragging has no effect.", this);
+            }
+        }
+
+        // Warns that the field's text could not be read as a number. filteredText is what was left
+        // of the text after filtering; it is empty when the text holds nothing numeric.
+        private void ReportParseFailure(string filteredText)
+        {
+            if (parseFailureReported)
+            {
+                return;
+            }
+            parseFailureReported = true;
+
+            string reason = filteredText.Length == 0
+                ? "it contains no number"
+                : "'" + filteredText + "' is not a number in the current culture (" + CultureInfo.CurrentCulture.EnglishName + ")";
+            Debug.LogWarning("Dragging cannot change '" + inputField.name + "': its text is '" + inputField.text + "' and " + reason + ".", this);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -48,8 +73,12 @@
                 }
 
                 // Parsing uses the current culture; when parsing fails, the text is left unchanged
-                // for this event.
-                if (float.TryParse(substring, out input))
+                // for this event and the first failure of the drag is reported.
+                if (!float.TryParse(substring, out input))
+                {
+                    ReportParseFailure(substring);
+                }
+                else
                 {
                     // Example: "12.50 mm" filters to 12.5, and a 30-pixel drag with deltaMod 0.01
                     // gives 12.8. That is written as "12.80" under a culture with two default
